Press feedback only dims the sprite or text component on the button's own object. Many buttons are built as a background with a label as a child object, and today the label stays fully opaque while the background fades, which looks broken. The button needs an opt-in switch that makes the dim and restore reach the sprite and text components of child objects too. The switch must work when it is set right after the component is added from code, and must pick up labels created later. Buttons that do not opt in must behave exactly as they do now.

Today the component looks up four possible color sources in Awake, a tk2dSprite, a tk2dSlicedSprite, a TextMesh and a TMPro.TextMeshPro, all on its own object only. ButtonDown walks an if/else chain over them, saves the color of the first one found into a single savedColor and multiplies its alpha by PressedOpacityMultiplier. resetParams walks the same chain and writes savedColor back. So exactly one component on exactly one object ever gets feedback. A button made of a sprite background with a TextMesh child as its label fades the background and leaves the label untouched.

The need is a way to include children. I make it an opt-in public bool, includeChildren, defaulting to false. Buttons that never set it keep their current behavior. One caller adds the component at runtime with AddComponent. Another sets activeOnUp on children through GetComponent. So turning a public flag on is how this code is already configured.

The single savedColor cannot hold several colors, and a separate typed chain per component kind would mean four parallel loops in both the dim and the restore paths. Instead I keep one list of target components, colorTargets, with a matching savedColors array, plus two small helpers that read and write the color of whichever of the four kinds a target is. The if/else chains in ButtonDown and resetParams collapse into a dim loop and a restore loop. The per-object rule stays as it is. On each object only the first component found, in the order sprite, sliced sprite, TextMesh, TextMeshPro, is used. With includeChildren false the list holds at most that one component of the button itself, which is the old behavior.

When the targets are gathered matters. Gathering only in Awake would break the AddComponent path. Awake runs inside AddComponent, before the caller gets a chance to set includeChildren, so the flag would be read too early. It would also miss labels parented under the button after it was created. So ButtonDown gathers the targets again whenever it is about to dim, that is whenever dimmed is false. A press is rare, and one GetComponentsInChildren call per press is cheap. Awake still gathers once, for a reason I explain below.

ButtonDown already has the dimmed guard for activeOnUp. After such a release the color stays dimmed, and the next press must not save the dimmed color as the original. That guard now also decides whether to regather. While still dimmed, neither the target list nor savedColors is touched, so the restore that eventually comes writes the true originals back to the same components that were dimmed. The comment on that branch currently speaks of savedColor. I rewrite it to speak of savedColors and of the regathering.

A child that carries its own GenericButtonBehavior is skipped when gathering. Such a child is a button in its own right, and pressing the parent should not dim it. Without the skip, both behaviors could save and restore the same color, and a dimmed value could be saved as an original. The button's own object is never skipped, since it is the object running the check. Inactive children are included, by passing true to GetComponentsInChildren. A label that is switched on mid-press then gets restored with the rest instead of keeping a stale alpha.

Here is one case with values. A sprite background has alpha 1 and a child TextMesh label also has alpha 1, with PressedOpacityMultiplier at 0.5. Today a press gives the background 0.5 and the label 1, and a release brings the background back to 1. With includeChildren true, the press gathers both, saves 1 and 1, and sets both to 0.5. The release sets both back to 1. With includeChildren false, the same press touches only the background, exactly as now.

A second case uses activeOnUp with includeChildren true. The press dims both to 0.5. The release restores only the scale, and dimmed stays set. The next press sees dimmed, skips both gathering and saving, and applies only the scale. A later cancel restores both to 1 from savedColors. The comment in ButtonUp about alpha 1 and 0.5 stays true, so it needs no change.

There is one quirk to preserve. resetParams with resetColor writes the saved color back even if no press came first. Today that writes the default savedColor to the first component found. A ButtonCancelled before any press would therefore set that component's color to all zeros. I keep this unchanged rather than quietly altering it. Awake gathers the targets so the list is not empty on that path, and restoreColors writes the fresh, zeroed savedColors back just as before. Fixing that is a separate question.

Destroyed targets need a little care. A label may be destroyed between a press and its release. Unity's overloaded null check on the stored Component then reports null. The dim and restore loops skip such entries instead of throwing when they touch color. The color helpers test each kind with an as cast followed by that same null check, and fall through to TextMeshPro last. That matches the order in which targets are chosen.

Scale handling is untouched. savedScale and the PressedScaleMultiplier condition work as before, and so do the enabled flag and setGenericButtonEnabled. The new code needs System.Collections.Generic for the List used while gathering, so I add that using. I also update the header comment so that it mentions includeChildren and says the targets are read at each press.

A test should pin several things down. With includeChildren false, a parent sprite plus a child TextMesh dims only the parent. With it true, both dim and both restore on ButtonUp and on ButtonCancelled. A child with its own GenericButtonBehavior is left alone. Setting includeChildren right after AddComponent takes effect on the first press. A label added under the button after Awake is dimmed on the next press. Finally, with activeOnUp, a release followed by a second press and a cancel restores every target to its original alpha rather than to the dimmed value.

@@ -1,19 +1,27 @@
 /*
- * Gives press feedback on whichever sprite or text component the object has. ButtonDown shrinks it
- * by PressedScaleMultiplier and multiplies its alpha by PressedOpacityMultiplier, saving the
- * originals; ButtonUp or ButtonCancelled restores them. With activeOnUp, a release restores only
+ * Gives press feedback on whichever sprite or text component the object has, and with
+ * includeChildren on those of its child objects too. ButtonDown shrinks the object by
+ * PressedScaleMultiplier and multiplies the alpha of each of those components by
+ * PressedOpacityMultiplier, saving the originals; ButtonUp or ButtonCancelled restores them.
+ * The components are gathered again at each press. With activeOnUp, a release restores only
  * the scale. setGenericButtonEnabled switches the handlers off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GenericButtonBehavior : MonoBehaviour {
 
 	public float PressedScaleMultiplier=.9f;
 	public float PressedOpacityMultiplier=.5f;
 	public bool activeOnUp = false;
+	/// <summary>
+	/// Also dims the sprite or text components of child objects, such as a label under a
+	/// background. Read at each press, so it may be set after AddComponent.
+	/// </summary>
+	public bool includeChildren = false;
 
 	private Vector3 savedScale;
-	private Color savedColor;
+	private Color[] savedColors;
 	private bool dimmed;
 	/// <summary>
 	/// Hides MonoBehaviour.enabled; this flag only gates the handlers below.
@@ -21,17 +29,12 @@
 	private bool enabled=true;
 
 	private Transform trans;
-	tk2dSprite sprite;
-	tk2dSlicedSprite slicedSprite;
-	TextMesh textmesh;
-	TMPro.TextMeshPro textmeshpro;
+	// One sprite or text component per object, each paired with its entry in savedColors.
+	Component[] colorTargets;
 	
 	void Awake () {
 		trans = transform;
-		sprite = GetComponent<tk2dSprite> ();
-		slicedSprite = GetComponent<tk2dSlicedSprite> ();
-		textmesh = GetComponent<TextMesh> ();
-		textmeshpro = GetComponent<TMPro.TextMeshPro> ();
+		collectColorTargets ();
 	}
 	
 	// Update is called once per frame
@@ -52,32 +55,13 @@
 				s *= PressedScaleMultiplier;
 				trans.localScale = s;
 			}
-			// Only the first component found, in the order sprite, sliced sprite, TextMesh,
-			// TextMeshPro, is dimmed.
-			if (dimmed) {
-				// Still dimmed from an activeOnUp release; savedColor keeps the original color.
-			} else if (sprite != null) {
-				savedColor = sprite.color;
-				Color temp = sprite.color;
-				temp.a *= PressedOpacityMultiplier;
-				sprite.color = temp;
-			} else if (slicedSprite != null) {
-				savedColor = slicedSprite.color;
-				Color temp = slicedSprite.color;
-				temp.a *= PressedOpacityMultiplier;
-				slicedSprite.color = temp;
-			} else if (textmesh != null) {
-				savedColor = textmesh.color;
-				Color temp = textmesh.color;
-				temp.a *= PressedOpacityMultiplier;
-				textmesh.color = temp;
-			} else if (textmeshpro != null) {
-				savedColor = textmeshpro.color;
-				Color temp = textmeshpro.color;
-				temp.a *= PressedOpacityMultiplier;
-				textmeshpro.color = temp;
+			// Still dimmed from an activeOnUp release, savedColors keeps the original colors of
+			// the same targets. Otherwise the targets are gathered again, so that labels added
+			// since the last press, or includeChildren set after Awake, are dimmed too.
+			if (!dimmed) {
+				collectColorTargets ();
+				dimColors ();
 			}
-			dimmed = true;
 		}
 	}
 
@@ -109,16 +93,95 @@
 		}
 
 		if (resetColor) {
-			dimmed = false;
-			if (sprite != null) {
-				sprite.color = savedColor;
-			} else if (slicedSprite != null) {
-				slicedSprite.color = savedColor;
-			} else if (textmesh != null) {
-				textmesh.color = savedColor;
-			} else if (textmeshpro != null) {
-				textmeshpro.color = savedColor;
+			restoreColors ();
+		}
+	}
+
+	void collectColorTargets () {
+		List<Component> found = new List<Component> ();
+		if (includeChildren) {
+			foreach (Transform t in GetComponentsInChildren<Transform> (true)) {
+				// A child that is a button of its own gives its own feedback.
+				if (t != trans && t.GetComponent<GenericButtonBehavior> () != null) {
+					continue;
+				}
+				addColorTarget (found, t.gameObject);
 			}
+		} else {
+			addColorTarget (found, gameObject);
+		}
+		colorTargets = found.ToArray ();
+		savedColors = new Color[colorTargets.Length];
+	}
+
+	void addColorTarget (List<Component> found, GameObject go) {
+		// Only the first component found on each object, in the order sprite, sliced sprite,
+		// TextMesh, TextMeshPro, is dimmed.
+		Component c = go.GetComponent<tk2dSprite> ();
+		if (c == null) {
+			c = go.GetComponent<tk2dSlicedSprite> ();
+		}
+		if (c == null) {
+			c = go.GetComponent<TextMesh> ();
+		}
+		if (c == null) {
+			c = go.GetComponent<TMPro.TextMeshPro> ();
+		}
+		if (c != null) {
+			found.Add (c);
+		}
+	}
+
+	void dimColors () {
+		for (int i = 0; i < colorTargets.Length; i++) {
+			if (colorTargets[i] == null) {
+				continue;
+			}
+			savedColors[i] = getTargetColor (colorTargets[i]);
+			Color temp = savedColors[i];
+			temp.a *= PressedOpacityMultiplier;
+			setTargetColor (colorTargets[i], temp);
+		}
+		dimmed = true;
+	}
+
+	void restoreColors () {
+		dimmed = false;
+		for (int i = 0; i < colorTargets.Length; i++) {
+			if (colorTargets[i] != null) {
+				setTargetColor (colorTargets[i], savedColors[i]);
+			}
+		}
+	}
+
+	Color getTargetColor (Component c) {
+		tk2dSprite s = c as tk2dSprite;
+		if (s != null) {
+			return s.color;
+		}
+		tk2dSlicedSprite ss = c as tk2dSlicedSprite;
+		if (ss != null) {
+			return ss.color;
+		}
+		TextMesh tm = c as TextMesh;
+		if (tm != null) {
+			return tm.color;
+		}
+		return ((TMPro.TextMeshPro)c).color;
+	}
+
+	void setTargetColor (Component c, Color color) {
+		tk2dSprite s = c as tk2dSprite;
+		tk2dSlicedSprite ss = c as tk2dSlicedSprite;
+		TextMesh tm = c as TextMesh;
+		if (s != null) {
+			s.color = color;
+		} else if (ss != null) {
+			ss.color = color;
+		} else if (tm != null) {
+			tm.color = color;
+		} else {
+			((TMPro.TextMeshPro)c).color = color;
 		}
 	}
 
